In the add-vehicle form, changing the make or model after later picks leaves the old model or year selected, and the years offered can belong to another make's model of the same name. Only combinations that exist should be selectable, so reservations carry real vehicles.

The add form is a chain of picks, but each setter only looks forward. SelectedVehicleMake stores the value and refills VehicleModelList, yet it leaves SelectedVehicleModel, SelectedVehicleYear and VehicleYearList as they were. SelectedVehicleModel refills VehicleYearList and leaves SelectedVehicleYear alone. It also matches entries on vehicleModel only, so the chosen make plays no part in which years are offered.

Suppose the driver picks "MakeA", "One" and "2018", then switches the make to "MakeB". Today the view model still holds "One" and "2018" beside "MakeB", unless a bound picker happens to push something else back. With the change, model, year and the year options are all null until a model of "MakeB" is picked. For the shared-name case, take entries MakeA/One/2018 and MakeB/One/2021: choosing "MakeA" then "One" offers both years now, and only "2018" afterwards. Whether the real data has such a shared name still has to be checked, but the filter should not depend on it being absent.

I could check the combination at save time instead, but that lets the driver finish an impossible vehicle and then rejects it, while the setters already own the narrowing. I clear the dependent picks before assigning the new option list, so a bound picker does not meet fresh options while holding an old selection. The clearing stays inside the existing non-null branches, so setting a make or model to null still touches nothing further down. Color keeps its value, because neither setter derives color options from the make or model.

One visible consequence is that assigning the same make or model again also drops the picks below it; that seems acceptable, since the options are rebuilt at that moment anyway. Code that sets these properties directly has to go make, model, year, because a model set without a make now finds no years. Tests should pin down the make switch, a model switch that clears only the year, the shared model name, and a null make leaving the model list in place.

@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// Choosing a make fills the model options with the distinct models of that make. A null
-        /// make leaves the model list as it is.
+        /// Choosing a make drops the model and year picked before it and fills the model options
+        /// with the distinct models of that make. A null make leaves the later picks and the model
+        /// list as they are.
         /// </summary>
         public string SelectedVehicleMake
         {
@@ -279,6 +280,11 @@
 
                 if (SelectedVehicleMake != null)
                 {
+                    // the model and year picked so far belong to the previous make
+                    SelectedVehicleModel = null;
+                    SelectedVehicleYear = null;
+                    VehicleYearList = null;
+
                     // populate vehicle model picker for first allowed vehicle (default)
                     VehicleModelList = AllowedVehicleList[0].vehicleMakeModelCollection.Where(x => x.vehicleMake == SelectedVehicleMake).Select(x => x.vehicleModel).Distinct().ToList();
                 }
@@ -296,7 +302,8 @@
         }
 
         /// <summary>
-        /// Years are filtered by model name only, and repeats are removed with Distinct.
+        /// Choosing a model drops the year picked before it. Years are filtered by the selected
+        /// make and model together, and repeats are removed with Distinct.
         /// </summary>
         public string SelectedVehicleModel
         {
@@ -308,8 +315,11 @@
 
                 if (SelectedVehicleModel != null)
                 {
+                    // the year picked so far belongs to the previous model
+                    SelectedVehicleYear = null;
+
                     // populate vehicle year picker for first allowed vehicle (default)
-                    VehicleYearList = AllowedVehicleList[0].vehicleMakeModelCollection.Where(x => x.vehicleModel == SelectedVehicleModel).Select(x => x.vehicleYear).Distinct().ToList();
+                    VehicleYearList = AllowedVehicleList[0].vehicleMakeModelCollection.Where(x => x.vehicleMake == SelectedVehicleMake && x.vehicleModel == SelectedVehicleModel).Select(x => x.vehicleYear).Distinct().ToList();
                 }
             }
         }
